Script spells out the same thing more than once in several places. Opposite script commands such as main_slot_set and main_slot_unset, cutscene_start and cutscene_end, and trigger and untrigger each get a full branch of their own that differs only in one true or false. The skip tag for an s_if is built twice, run looks up the current item again for every call on it, and the wrap to the start of the list is written out twice. Please state each of these once, so the copies cannot drift apart. Scripts must behave exactly as they do today.

The awkwardness here is repetition, not a wrong result. Loading turns each child name into a script item, and three pairs of names are plain opposites: main_slot_set and main_slot_unset build a SetMainPosition, cutscene_start and cutscene_end build a Cutscene, trigger and untrigger build a Trigger. Within each pair the two branches have the same constructor and the same other arguments, and only the boolean changes. Anyone who alters the arguments of one has to remember its twin a few lines below.

The s_if branch has a smaller version of the same problem with more at stake. It writes "SKIP__" + stack once for the JumpFalse and again for the closing JumpTag, and the conditional jump only works if the two strings are identical. If someone changed the naming in one spot, the jump would look for a tag that its own block never places. The match should follow from the code, so I want one local string, skipTag, handed to both items.

In run, the expression m_items[m_itemIndex] appears four times in a row, for run, shouldUpdateGame, isComplete and getJumpTo. All four mean the item being processed on this pass, and the index does not move until after getJumpTo. A local called item says that directly. The one thing to be careful about is that item must not be used for the lookup after the index moves, because by then the current item is a different one. The tag search therefore keeps indexing the list itself.

The last repetition is the wrap. Before the tag search, an index equal to the item count is set to 0, and inside the loop the same check follows every increment. The remainder operator expresses both. Starting with m_itemIndex %= m_items.Count turns the count into 0 and leaves any smaller index alone, and (m_itemIndex + 1) % m_items.Count does the same for each step. The index is at most the count after the single increment, so the remainder cannot differ from the comparison. Division by zero is not a concern either, since an item has just been run and the list therefore holds at least one.

For the pairs, I let one branch accept both names and pass a comparison as the flag. For main_slot_set the present code passes true and for main_slot_unset it passes false; with name == "main_slot_set" as the argument the values are again true and false. Trigger needs more attention because its flag points the other way: trigger passes false and untrigger passes true. The comparison there has to be against "untrigger", and copying the shape of the other two pairs without thinking would invert it.

A table from names to constructors is the bigger alternative to this chain of branches. I leave it alone, because the item constructors take their arguments in differing orders and some branches do more than add one item, so it would be a rewrite with much more to check. I also do not pull the tag search out into its own method. With the wrap reduced to one expression it is short enough to read in place, next to the comment that explains it.

The comment's own example is a good check. With five items and a jump from index 4 to a tag at index 1, the increment gives 5, the present comparison resets it to 0, index 0 does not match, and the next step reaches 1. Under the new lines 5 % 5 is 0, then (0 + 1) % 5 is 1, and the search stops there with limit at 1. The same items are looked at in the same order.

The failing case must also stay put. With five items and no matching tag, limit has to exceed 10, so the exception comes when it reaches 11, after the index has taken eleven steps. Each step still moves the index once and raises limit once, so the throw happens at the same moment with the index at the same place. One pass would probably be enough to prove that no tag matches, but shortening the bound is a separate decision and gains nothing here.

Nothing changes for callers. The constructor still takes a file name, a resource and a caller name, as ScriptManager and the core tests pass them, and run still takes the elapsed time and returns a bool. The core test that expects true from four run calls and false from the fifth should hold without being touched.

For tests, the valuable cases are the ones where a slip would be silent. A jump from the last item to an earlier tag pins the wrap, and a jump to a tag that does not exist pins the exception. Two sibling s_if blocks at the same depth check that each lands on its own closing tag. For the pairs, a test should run both names of each and check for opposite effects, with trigger and untrigger first because of their reversed flag; those probably need a real game resource, so they may belong in a heavier test than the core one.

@@ -62,9 +62,10 @@
                     // jumping item, so a jump reaches its own closing tag before any later sibling
                     // s_if at the same depth. For example, two s_if blocks at depth 0 both use
                     // SKIP__0, yet each lands on its own.
-                    m_items.Add(new JumpFalse(child, "SKIP__" + stack, m_gameResource));
+                    string skipTag = "SKIP__" + stack;
+                    m_items.Add(new JumpFalse(child, skipTag, m_gameResource));
                     addFromNode(child, stack + 1);
-                    m_items.Add(new JumpTag("SKIP__" + stack));
+                    m_items.Add(new JumpTag(skipTag));
                 }
                 else if (name == "debug")
                 {
@@ -114,21 +115,13 @@
                 {
                     m_items.Add(new WalkTo(child, m_gameResource));
                 }
-                else if (name == "main_slot_set")
-                {
-                    m_items.Add(new SetMainPosition(child, m_gameResource, true));
-                }
-                else if (name == "main_slot_unset")
-                {
-                    m_items.Add(new SetMainPosition(child, m_gameResource, false));
-                }
-                else if (name == "cutscene_start")
-                {
-                    m_items.Add(new Cutscene(true, m_gameResource));
-                }
-                else if (name == "cutscene_end")
-                {
-                    m_items.Add(new Cutscene(false, m_gameResource));
+                else if (name == "main_slot_set" || name == "main_slot_unset")
+                {
+                    m_items.Add(new SetMainPosition(child, m_gameResource, name == "main_slot_set"));
+                }
+                else if (name == "cutscene_start" || name == "cutscene_end")
+                {
+                    m_items.Add(new Cutscene(name == "cutscene_start", m_gameResource));
                 }
                 else if (name == "wait_for_main_slot")
                 {
@@ -146,13 +139,10 @@
                 {
                     m_items.Add(new ChangeLevel(child, m_gameResource));
                 }
-                else if (name == "trigger")
-                {
-                    m_items.Add(new Trigger(child, m_gameResource, false));
-                }
-                else if (name == "untrigger")
-                {
-                    m_items.Add(new Trigger(child, m_gameResource, true));
+                else if (name == "trigger" || name == "untrigger")
+                {
+                    // The flag is true for untrigger, not for trigger.
+                    m_items.Add(new Trigger(child, m_gameResource, name == "untrigger"));
                 }
                 else if (name == "play_cue_marked")
                 {
@@ -328,12 +318,13 @@
                 {
                     return true;
                 }
-                m_items[m_itemIndex].run(dt);
-                should = m_items[m_itemIndex].shouldUpdateGame();
-
-                if (m_items[m_itemIndex].isComplete())
-                {
-                    string jt = m_items[m_itemIndex].getJumpTo();
+                IScriptItem item = m_items[m_itemIndex];
+                item.run(dt);
+                should = item.shouldUpdateGame();
+
+                if (item.isComplete())
+                {
+                    string jt = item.getJumpTo();
 
                     m_itemIndex++;
                     if (jt != null)
@@ -343,17 +334,10 @@
                         // index 1 checks index 0, then stops at 1. After twice the item count of
                         // steps without a match, it throws.
                         int limit = 0;
-                        if (m_itemIndex == m_items.Count)
-                        {
-                            m_itemIndex = 0;
-                        }
+                        m_itemIndex %= m_items.Count;
                         while (m_items[m_itemIndex].getTag() != jt)
                         {
-                            m_itemIndex++;
-                            if (m_itemIndex == m_items.Count)
-                            {
-                                m_itemIndex = 0;
-                            }
+                            m_itemIndex = (m_itemIndex + 1) % m_items.Count;
                             limit++;
                             if (limit > m_items.Count * 2)
                             {
